The health bar on the small enemy HUD jumps straight to its new length when an enemy is hurt, so in a crowded fight it is hard to see that a hit landed or how much it took. Make losses readable: the bar should slide down to the new value over a fraction of a second, and a real hit should briefly brighten it, while small ticks of damage should not. The health number must stay exact at all times, healing should show at once, and a newly assigned enemy must start with a correct, still bar.

`Update` computes the health fraction as `currentHealth / maxHealth` and writes it straight into `m_hpBar.ScaleX`. The colour is set to purple each frame and turned gray when `ArmorShred` is active. Nothing in that path remembers what the bar showed a frame earlier, so a loss of any size appears as an instant change of length. The player sees the result of a hit but not the hit itself.

The means to do better are already at hand. `Update` receives `elapsedSeconds`, and `Draw` passes it on every frame, yet the lines that set the bar make no use of it. `m_storedHP` already keeps the previous health value so that the text is rebuilt only on change. What is missing is a shown fraction that is separate from the true one, and a rule for how the first catches up with the second.

I keep the number apart from all this. The text is still rebuilt from `currentHealth` in the same frame the value changes, so anyone who wants the exact figure has it without delay. Only the bar lags, and only for a moment. That split matters because a single sliding bar briefly overstates the enemy's health, and the number is what corrects it.

The familiar alternative is a second bar behind the first that trails after it, so the front bar stays exact. It would need another sprite in the container. `Initialize` finds the bar by its child position, so another child is something to place with care, and it probably needs artwork as well. Sliding the one bar gives most of the benefit without touching the container's contents.

For the slide I prefer a fixed duration to a fixed speed. With a fixed speed, a large hit would take much longer to settle than a small one, and the large hits are exactly the ones where a stale bar misleads most. So each time the target changes below the shown fraction, I work out the speed that covers the remaining distance in a quarter of a second. The shown fraction then steps down by that speed times the elapsed time and never passes the target.

Take a maximum of 500 and health falling from 500 to 350, with frames of 0.05 seconds. Today the first frame after the hit sets the scale to 0.7. With the slide, the distance is 0.3 and the speed is 1.2 per second, so the frames show 0.94, 0.88, 0.82, 0.76 and then 0.7, give or take float rounding. The text reads 350 from the first of those frames in both cases.

A second hit during the slide needs no special handling. Suppose health drops to 250 when the bar stands at 0.82. The target becomes 0.5, the remaining distance is 0.32, and the speed becomes 1.28 per second, so the next frame shows about 0.756. The bar never jumps back up to replay the first hit. Under steady damage the speed is recomputed at every change, and the lag stays near a quarter second's worth of loss.

Upward changes go straight to the target. If health climbs from 350 to 400, the bar shows 0.8 at once, just as it does now. The need here is to make damage readable, and a bar that crept upward would understate an enemy's health, which is a worse mistake than overstating it briefly. The same rule covers healing in the middle of a slide: if the new target is at or above the shown fraction the bar lands on it, otherwise it keeps falling toward the higher target.

The brightening blends the usual colour toward white and fades over 0.15 seconds. The blend starts from purple or gray, whichever applies, so the `ArmorShred` cue returns as the flash fades. With the same 0.05 second frames, the hit frame is fully white, then two thirds, then one third, then the plain colour. When no flash is running I return the base colour without blending, so a bar at rest has exactly the colours it has today.

Not every loss deserves a flash. An effect that takes a little health again and again would keep restarting it and leave the bar glowing. I therefore ask for a drop of at least two percent of the maximum. A tick of 5 out of 500 is one percent, so the bar slides but does not brighten; the 150 point hit above is thirty percent and does. I also require the health value itself to have fallen, because a raised maximum lowers the fraction without any hit.

Binding an enemy must not animate. If a HUD is bound to a new enemy after showing another, the stored health belongs to the old one, and comparing the two would invent a hit. `SetEnemy` therefore only asks for a snap, and the next `Update` takes the fraction as it stands and clears any flash. I do not read health inside `SetEnemy` itself, since the enemy's health may still be set after the HUD is bound. `EnemyObj` calls `Initialize`, `SetEnemy` and `Draw`, and none of those calls has to change.

There is one numeric trap. If maximum and current health are both 0, the division gives NaN. Today that lasts only until the values are sensible again, because the scale is overwritten every frame. A shown fraction that carries over would keep a NaN forever if I subtracted from it. So the slide runs only when the target is strictly below the shown fraction, and every other case, including a comparison with NaN, takes the target directly. The bar recovers as readily as it does now.

Time only moves when the HUD is drawn, because `Draw` is what drives `Update`. If an enemy's HUD goes undrawn while it is hurt, the slide and flash play when it is next drawn. I find that acceptable, since the player then sees the loss they missed. A zero elapsed time holds the bar still. It still has to be checked that the HUD is drawn once per frame, since a second pass would make the slide run twice as fast.

Tests should pin the drop from 500 to 350: text exact on the first frame, scale between 0.7 and 1 on the way, and 0.7 once a quarter second has comfortably passed. They should also cover a second hit mid-slide, healing shown at once, a one percent tick that leaves the colour alone, a flash over the gray colour, and a rebind to a weaker enemy that neither slides nor flashes. The remarks at the top of the class and above the stored health need to match, since the first says the bar simply follows health and the second ties the stored value only to the text.

@@ -2,7 +2,8 @@
  * Shows a small enemy HUD with a level label, the level number, a health number and a health bar.
  * The constructor builds the three text children. Initialize takes whatever child sits at index 1
  * as the bar. SetEnemy binds the enemy and lays out the level text. Draw calls Update every frame,
- * so the number and bar follow the enemy's health. Update dereferences both the enemy and the bar,
+ * so the number follows the enemy's health at once. The bar follows gains at once but slides down
+ * after a loss, and a large enough hit flashes it. Update dereferences both the enemy and the bar,
  * so SetEnemy and Initialize must run before the first Draw.
  */
 using JalmeVik;
@@ -23,10 +24,44 @@
         private EnemyObj m_enemy;
 
         /// <summary>
-        /// The last health value shown; the health text is rebuilt only when this changes. It
-        /// starts at 0.
+        /// The last health value shown; the health text is rebuilt only when this changes, and a
+        /// hit is recognised by health falling below it. It starts at 0.
         /// </summary>
         private float m_storedHP;
+
+        /// <summary>
+        /// Seconds the bar takes to slide down to a new, lower health fraction.
+        /// </summary>
+        private const float BarDrainTime = 0.25f;
+
+        /// <summary>
+        /// Seconds the bar takes to fade from white back to its usual colour after a hit.
+        /// </summary>
+        private const float HitFlashTime = 0.15f;
+
+        /// <summary>
+        /// The smallest loss, as a fraction of maximum health, that flashes the bar.
+        /// </summary>
+        private const float HitFlashMinLoss = 0.02f;
+
+        /// <summary>
+        /// The fraction the bar shows now. It lags behind m_barTarget while the bar slides down.
+        /// </summary>
+        private float m_barFraction;
+
+        /// <summary>
+        /// The health fraction seen by the last Update.
+        /// </summary>
+        private float m_barTarget;
+
+        private float m_barDrainSpeed;
+
+        private float m_hitFlashTimer;
+
+        /// <summary>
+        /// Set when an enemy is bound, so the next Update shows its health without animating.
+        /// </summary>
+        private bool m_snapBar;
 
         public EnemySmallHUDObj()
             : base("EnemySmallHUD_Container")
@@ -83,6 +118,8 @@
         public void SetEnemy(EnemyObj enemy)
         {
             m_enemy = enemy;
+            // The stored values may belong to another enemy, so the next Update must not animate.
+            m_snapBar = true;
             int level = m_enemy.level;
             int forcedNumActivePlayers = m_enemy.Game.PlayerManager.forcedNumActivePlayers;
             // With more than one forced active player, the displayed level is scaled by 1.25 and
@@ -124,24 +161,27 @@
                 currentHealth = 1f;
             }
             float num = currentHealth / maxHealth;
+            // Both health and its fraction must fall, so a change of maximum health alone does not
+            // count as a hit.
+            bool tookHit = currentHealth < m_storedHP && m_barTarget - num >= HitFlashMinLoss;
+            AdvanceHitFlash(tookHit, elapsedSeconds);
+            AdvanceBar(num, elapsedSeconds);
+            m_snapBar = false;
             if (m_storedHP != currentHealth)
             {
                 m_hpText.Text = ((int)currentHealth).ToString();
             }
             m_storedHP = currentHealth;
-            // The bar's horizontal scale is the health fraction. Its colour is reset to purple
-            // every frame and turns gray only while ArmorShred is active.
-            m_hpBar.ScaleX = num;
-            m_hpBar.TextureColor = Microsoft.Xna.Framework.Color.MediumPurple;
-            if (m_enemy.hasStatusEffect(StatusEffect.ArmorShred))
-            {
-                m_hpBar.TextureColor = Microsoft.Xna.Framework.Color.Gray;
-            }
+            // The bar's horizontal scale is the shown fraction, which may still be sliding down
+            // towards the health fraction.
+            m_hpBar.ScaleX = m_barFraction;
+            m_hpBar.TextureColor = GetBarColor();
         }
 
         public override void Draw(Camera2D camera, float elapsedSeconds)
         {
-            // Update runs before drawing, so each drawn frame reflects current health.
+            // Update runs before drawing, so each drawn frame shows the current health number and
+            // moves the bar on by the elapsed time.
             Update(elapsedSeconds);
             base.Draw(camera, elapsedSeconds);
         }
@@ -164,6 +204,64 @@
                     break;
             }
             m_levelAmountText.Position = new Vector2(m_levelText.X + m_levelText.Bounds.Width + (float)num, m_levelText.Y);
+        }
+
+        /// <summary>
+        /// Restarts the flash on a hit and otherwise lets it run out.
+        /// </summary>
+        private void AdvanceHitFlash(bool tookHit, float elapsedSeconds)
+        {
+            if (m_snapBar)
+            {
+                m_hitFlashTimer = 0f;
+            }
+            else if (tookHit)
+            {
+                m_hitFlashTimer = HitFlashTime;
+            }
+            else if (m_hitFlashTimer > 0f)
+            {
+                m_hitFlashTimer = MathHelper.Max(0f, m_hitFlashTimer - elapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown fraction towards the target: up at once, down over BarDrainTime.
+        /// </summary>
+        private void AdvanceBar(float target, float elapsedSeconds)
+        {
+            // The negated test also takes the target directly when either value is NaN (0 / 0
+            // health), so the bar cannot get stuck there.
+            if (m_snapBar || !(target < m_barFraction))
+            {
+                m_barFraction = target;
+            }
+            else
+            {
+                if (target != m_barTarget)
+                {
+                    m_barDrainSpeed = (m_barFraction - target) / BarDrainTime;
+                }
+                m_barFraction = MathHelper.Max(target, m_barFraction - m_barDrainSpeed * elapsedSeconds);
+            }
+            m_barTarget = target;
+        }
+
+        /// <summary>
+        /// Purple, or gray while ArmorShred is active, blended towards white during a hit flash.
+        /// </summary>
+        private Color GetBarColor()
+        {
+            Color barColor = Microsoft.Xna.Framework.Color.MediumPurple;
+            if (m_enemy.hasStatusEffect(StatusEffect.ArmorShred))
+            {
+                barColor = Microsoft.Xna.Framework.Color.Gray;
+            }
+            if (m_hitFlashTimer > 0f)
+            {
+                barColor = Microsoft.Xna.Framework.Color.Lerp(barColor, Microsoft.Xna.Framework.Color.White, m_hitFlashTimer / HitFlashTime);
+            }
+            return barColor;
         }
 
         public override void Dispose()
